The black bars misbehave when a slide is interrupted. Hiding them while they are still sliding in leaves both slides running, and the bars can end up off screen while Visible says true. Showing them part way through a hide, or when they are already up, makes them jump to their hidden positions first. ShowImmediately can be undone by a hide still in progress, and never makes Visible true.

The latest request should always win, start from wherever the bars are, and leave Visible correct, including straight after ShowImmediately. A show from off screen should look as it does now.

The class has three ways to ask for the bars, and they disagree about what happens to a slide already in progress. Show calls StopAllCoroutines before it starts its own coroutine. Hide just starts HideBlackBars, and ShowImmediately places the bars and leaves everything else running. The comments describe this accurately, so the behaviour is known, but it only holds up when every slide is allowed to finish before the next request arrives.

The worst case is a Hide during a Show. Suppose Show(1) is called and Hide(1) follows half a second later. Today Hide sets visible to false, and both coroutines then write topBar.position and bottomBar.position every frame, so whichever resumes last decides what is drawn. At about one second ShowBlackBars finishes and sets visible to true. HideBlackBars carries on until about one and a half seconds, moves the bars out and switches the renderers off, but it never touches visible again. The bars are gone and Visible says true until some later Hide clears it.

With the new behaviour the same sequence stops the show at half a second. Visible is false from the moment Hide is called, only one coroutine moves the bars, and at about one and a half seconds they rest at their hidden positions with renderers off and Visible still false. Nothing is left alive that could set the flag back.

The opposite order has a visual fault instead of a state fault. With Hide(1) interrupted by Show(1) at half a second, the hide is stopped properly, but ShowBlackBars always interpolates from topBarOutPos and bottomBarOutPos. The bars are somewhere along the way out, and the first step of the show puts them at the far end before bringing them back. A Show on bars that are already up does the same: they leave and slide in again. Starting from the current transform positions removes the jump in the first case and leaves nothing to travel in the second.

I can't simply read the current position every time, though. The shown positions are the ones the bars hold at Awake, so before the first Show the transforms already sit where the slide is meant to end. A plain start-from-here rule would turn the very first slide-in into no movement at all. The class therefore has to know whether the bars are really in play or only parked at their scene positions, and a private onScreen flag holds that. It begins false, becomes true once a slide or an immediate placement has happened, and goes back to false when a hide finishes. A show that finds it false starts from the hidden positions exactly as now.

I considered using visible for that decision, but it is false during a hide and during a first show, which are precisely the moments when the bars are part way and should not jump. Testing the renderers is tempting too, yet it would tie the first show to how the scene happens to set them up. A flag owned by the class avoids both problems.

For Hide the rule is simpler: it always starts from where the bars are. Before any Show that is the shown position, which is where HideBlackBars starts today, so an opening Hide looks the same. After a finished hide, another Hide starts and ends at the same place with the renderers already off. The old coroutine would move the disabled bars back to the shown end and out again, which nobody could see, so that difference should not matter.

Once the start points come from the present position, the two coroutines differ only in their end points and in what they do to the flag and the renderers. Keeping both would mean the onScreen handling lives in two places and has to stay in agreement. I prefer one SlideBars coroutine that takes the direction, picks its start and end once, and shares the loop. The ordering that matters survives: a show enables the renderers before moving, a hide clears visible before moving, and the renderers go off only after the end positions are set.

To cancel the old slide I keep StopAllCoroutines, which Show already uses, rather than storing a handle to the running one. The only coroutines this class starts are these slides, so the blunt call is accurate, and having all three entry points open with the same line makes the rule easy to read.

ShowImmediately needs more than the cancellation. If it is called during a hide today, the bars snap in, the next frame of HideBlackBars pulls them out again, and the renderers end up off. Stopping the slide fixes that, but visible would still be false with the bars plainly in place, so it now becomes true there. GameManager calls ShowImmediately, and it will see Visible turn true where it stayed false before. That is the intended difference, though anything that polls Visible around that call should be checked for relying on the old value.

The length argument keeps its meaning. A reversed slide still takes the full time the caller asked for, even when the remaining distance is short, because callers probably time other things against it. Scaling the duration by the distance left would keep the speed more even but would quietly finish early. A length of zero skips the loop as it does now, so the end positions, the flag and the renderers are all settled before Show or Hide returns; that is also why I avoid nesting one coroutine inside another, which could delay the flag.

There is one assumption to confirm. Vector3x.Berp probably returns its first argument at zero and stays put when both ends are equal, as an easing function should. The present code already depends on the first part for a clean start, and the second is what keeps an already shown pair still during a repeated Show. If it overshoots on the way to its target, a reversal can begin from slightly outside the usual range, which is harmless because the exact end is written after the loop.

Tests should fix the sequences more than the curve. A first Show must begin at the hidden positions, 0.6 units away, even though the transforms start at the shown ones. Show then Hide part way must finish with Visible false and renderers off, and must remain so past the time the show would have ended. Hide then Show part way must not begin at the hidden positions, and must finish with Visible true and renderers on. ShowImmediately during a hide must leave the bars up after the hide's length has passed. A zero length in each direction should settle in the same call.

@@ -1,9 +1,10 @@
 /*
  * A singleton that slides two bars between the positions they hold at Awake, which count as shown,
- * and hidden positions 0.6 world units farther up and down. Show stops any running coroutine
- * before sliding in, while Hide starts its slide without stopping one already in progress. Visible
- * turns true only when a Show finishes and false as soon as a Hide starts. Renderers switch on at
- * the start of a show and off at the end of a hide.
+ * and hidden positions 0.6 world units farther up and down. Only one slide runs at a time: Show,
+ * Hide and ShowImmediately each stop the one in progress, and a slide that interrupts another
+ * carries on from wherever the bars are. Visible turns true when a Show finishes or ShowImmediately
+ * is called, and false as soon as a Hide starts. Renderers switch on at the start of a show and off
+ * at the end of a hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
         bottomBarVisiblePos,
         topBarOutPos,
         bottomBarOutPos;
+
+    // False until the first slide or placement and again once a hide has finished. While it is
+    // false, the next Show brings the bars in from their hidden positions.
+    bool onScreen = false;
 
     bool visible = false;
     public bool Visible { get { return visible; } }
@@ -44,11 +49,15 @@
     }
 	
     /// <summary>
-    /// Places the bars and enables them without animating, and leaves the visible flag and any
-    /// running coroutine untouched.
+    /// Stops any slide in progress, then places the bars and enables them without animating. The
+    /// bars count as visible straight away.
     /// </summary>
     public void ShowImmediately()
     {
+        StopAllCoroutines();
+        visible = true;
+        onScreen = true;
+
         topBarRenderer.enabled = true;
         bottomBarRenderer.enabled = true;
 
@@ -58,27 +67,46 @@
 
 
     /// <summary>
-    /// Stops a running Hide so it cannot move the bars or disable them after this Show.
+    /// Stops a running Hide so it cannot move the bars or disable them after this Show. Bars that
+    /// are already on screen slide in from where they are.
     /// </summary>
     public void Show(float length)
     {
         StopAllCoroutines();
-        StartCoroutine(ShowBlackBars(length));
+        StartCoroutine(SlideBars(true, length));
     }
 
-    IEnumerator ShowBlackBars(float length)
+    IEnumerator SlideBars(bool showing, float length)
     {
         float timer = 0;
 
-        topBarRenderer.enabled = true;
-        bottomBarRenderer.enabled = true;
+        if (showing)
+        {
+            topBarRenderer.enabled = true;
+            bottomBarRenderer.enabled = true;
+        }
+        else
+        {
+            // Visible is cleared before the slide starts, so the bars report hidden while still
+            // moving out.
+            visible = false;
+        }
+
+        // A show from off screen starts at the hidden positions. Any other slide starts from
+        // wherever the bars are, so that turning round part way does not make them jump.
+        bool fromHidden = showing && !onScreen;
+        Vector3 topStart = fromHidden ? topBarOutPos : topBar.position;
+        Vector3 bottomStart = fromHidden ? bottomBarOutPos : bottomBar.position;
+        Vector3 topEnd = showing ? topBarVisiblePos : topBarOutPos;
+        Vector3 bottomEnd = showing ? bottomBarVisiblePos : bottomBarOutPos;
+        onScreen = true;
 
         while (timer < length) 
         {          
             // Both bars share one t, so they move in step, with t running from 0 toward 1 as timer
             // approaches length.
-            topBar.position = Vector3x.Berp(topBarOutPos, topBarVisiblePos, (timer / length));
-            bottomBar.position = Vector3x.Berp(bottomBarOutPos, bottomBarVisiblePos, (timer / length));
+            topBar.position = Vector3x.Berp(topStart, topEnd, (timer / length));
+            bottomBar.position = Vector3x.Berp(bottomStart, bottomEnd, (timer / length));
             // This uses scaled deltaTime, unlike the Berp components, so the slide speed follows
             // Time.timeScale.
             timer += Time.deltaTime;
@@ -86,40 +114,28 @@
         }
 
         // The loop stops before t reaches 1, so the exact end positions are set here.
-        topBar.position = topBarVisiblePos;
-        bottomBar.position = bottomBarVisiblePos;
-        visible = true;
+        topBar.position = topEnd;
+        bottomBar.position = bottomEnd;
+        visible = showing;
+        onScreen = showing;
+
+        // Renderers switch off only after the bars reach their hidden positions.
+        if (!showing)
+        {
+            topBarRenderer.enabled = false;
+            bottomBarRenderer.enabled = false;
+        }
     }
 
 
+    /// <summary>
+    /// Stops a running Show so it cannot move the bars or mark them visible after this Hide. The
+    /// bars slide out from where they are.
+    /// </summary>
     public void Hide(float length)
     {
-        StartCoroutine(HideBlackBars(length));
-    }
-
-    IEnumerator HideBlackBars(float length)
-    {
-        float timer = 0;
-
-        // Visible is cleared before the slide starts, so the bars report hidden while still moving
-        // out.
-        visible = false;
-
-        while (timer < length)
-        {
-            topBar.position = Vector3x.Berp(topBarVisiblePos, topBarOutPos, (timer / length));
-            bottomBar.position = Vector3x.Berp(bottomBarVisiblePos, bottomBarOutPos, (timer / length));
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-
-        topBar.position = topBarOutPos;
-        bottomBar.position = bottomBarOutPos;
-
-        // Renderers switch off only after the bars reach their hidden positions.
-        topBarRenderer.enabled = false;
-        bottomBarRenderer.enabled = false;
+        StopAllCoroutines();
+        StartCoroutine(SlideBars(false, length));
     }
 
 }
